The endpoint coordinates of a version 4 or later bitmap header are only available as the raw stored integers. Those integers are 2.30 fixed-point numbers, so anyone who wants to read or set a coordinate such as 0.33 has to know the scale and do the conversion themselves. Please let callers of CieCoordinates read and assign X, Y and Z as ordinary real numbers as well. Assigning a real number that the 32-bit field cannot hold should fail with a clear out-of-range error and leave the coordinate unchanged. The existing raw properties and the bytes written must stay as they are.

CieCoordinates keeps its three values in the long fields x, y and z, and properties such as CieCoordinatesY and CieCoordinatesZ hand those longs out and take them back unchanged. Nothing in the class says what the integers mean. In a bitmap header of this kind each endpoint coordinate is a 2.30 fixed-point number: two integer bits and thirty fraction bits. The integer 1073741824, which is 2 to the power of 30, therefore stands for 1.0. A caller who does not know this sees only a large number, and a caller who does know it has to repeat the scaling everywhere.

The write direction is the more error-prone one. A caller who wants 0.33 in Y must multiply by the scale, round, and assign a long. If the result is too large, the property accepts it anyway, and WriteCoordinates then casts the field to uint and silently keeps the low 32 bits. For example, 4.0 scales to 4294967296. The Y property takes that value today, and the cast writes 0. A conversion that the class owns can refuse such a number at the moment it is assigned.

I want to add a double view next to each raw property and leave the raw ones alone. Changing the type of the existing properties would break callers that treat them as integers, and it would also change the meaning of any value they already assign. Storing doubles in the fields is no better, because the fields should hold exactly what was read, so that an untouched header writes back the same integers. With the longs still in place, the real-number properties are computed on demand and there is no second copy of a coordinate to keep in step.

Reading is a single division by 2 to the power of 30. Every unsigned 32-bit integer fits exactly in a double, and dividing by a power of two only changes the exponent, so reading a stored value loses nothing. It follows that assigning a real number just read from a coordinate gives the same integer again. Take a stored Y of 354334802: the raw property returns 354334802 now and will go on doing so, while the new real property returns about 0.33000000007.

Assignment needs rounding, because most decimal fractions have no exact 2.30 form. For 0.33 the scaled number is about 354334801.92. A plain cast to long would truncate it to 354334801, almost a full unit too low, whereas Math.Round gives 354334802, which is the nearest value the field can hold. Today a caller who assigns 0.33 to the long property does not even compile, and one who casts it first stores 0.

The range check belongs after the rounding, since the rounded number is what will be stored. The accepted results run from 0 to uint.MaxValue, so the largest real number that is exactly representable is 4 minus 2 to the power of minus 30. 4.0 itself is rejected, and so is -1.0. NaN needs care, because every comparison with it is false. If I test for being inside the range and negate the whole condition, NaN is rejected along with the rest, which a pair of "too small or too large" tests would miss. The exception is thrown before the field is assigned, so a refused value leaves the old coordinate in place.

The raw setters keep their permissive behaviour. Tightening them would alter what callers may do today, and the comment in WriteCoordinates already warns about values outside the range. The getter does not check either: if someone has put an out-of-range long into a field, the real property simply reports that long scaled. CieCoordinatesTriple creates its sets with a byte array and offsets such as 60, and that use is untouched because I only add members.

Tests should pin down that a raw 1073741824 reads as exactly 1.0, that assigning 0.33 gives 354334802 rather than 354334801, and that a raw uint.MaxValue survives being read as a real number and assigned back. They should also check that 4.0, -1.0 and NaN each throw ArgumentOutOfRangeException and leave the previous raw value intact. The comments at the top of the file and on the class should state the fixed-point scale, since that is the fact a reader is missing now.

@@ -1,6 +1,7 @@
 /*
  * Stores the colour-space endpoint coordinates of a version 4 or later bitmap header.
  * CieCoordinates reads three unsigned 32-bit values into long fields and writes them back as uint.
+ * The values are 2.30 fixed point, and CieCoordinates also offers each of them as a real number.
  * CieCoordinatesTriple builds the red, green and blue sets from fixed offsets in the whole header
  * array and writes them in that order, so reading and writing use the same 36-byte layout.
  */
@@ -12,10 +13,15 @@
 
     /// <summary>
     /// One set of PELVILIA coordinates, stored on disk as three unsigned 32-bit values, which is 12
-    /// bytes.
+    /// bytes. Each value is a 2.30 fixed-point number: 2 integer bits followed by 30 fraction bits.
     /// </summary>
     public class CieCoordinates
     {
+        /// <summary>
+        /// The raw value that stands for 1.0 in 2.30 fixed point.
+        /// </summary>
+        private const double FixedPointOne = 1L << 30;
+
         private long x;
         private long y;
         private long z;
@@ -43,6 +49,22 @@
 
         public long CieCoordinatesZ { get => this.z; set => this.z = value; }
 
+        /// <summary>
+        /// X as a real number. Setting it stores the nearest raw value, and throws
+        /// ArgumentOutOfRangeException if that value does not fit in an unsigned 32-bit field.
+        /// </summary>
+        public double CieCoordinatesXReal { get => ToReal(this.x); set => this.x = ToFixedPoint(value); }
+
+        /// <summary>
+        /// Y as a real number, with the same rounding and range as CieCoordinatesXReal.
+        /// </summary>
+        public double CieCoordinatesYReal { get => ToReal(this.y); set => this.y = ToFixedPoint(value); }
+
+        /// <summary>
+        /// Z as a real number, with the same rounding and range as CieCoordinatesXReal.
+        /// </summary>
+        public double CieCoordinatesZReal { get => ToReal(this.z); set => this.z = ToFixedPoint(value); }
+
         internal void WriteCoordinates(StreamContainer container)
         {
             BinaryWriter bw = new BinaryWriter(container.Stream);
@@ -51,6 +73,24 @@
             bw.Write((uint)this.x);
             bw.Write((uint)this.y);
             bw.Write((uint)this.z);
+        }
+
+        private static double ToReal(long raw)
+        {
+            return raw / FixedPointOne;
+        }
+
+        private static long ToFixedPoint(double value)
+        {
+            double raw = System.Math.Round(value * FixedPointOne);
+            // Negating the in-range test also rejects NaN, for which every comparison is false.
+            if (!(raw >= 0 && raw <= uint.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The coordinate must be at least 0 and less than 4.");
+            }
+
+            return (long)raw;
         }
     }
 
